Closing the MindVision cameras does not take their slots out of use. After CloseCameraDevice, every slot that was opened still counts as in use and keeps its old handle. Later exposure, gain, grab, trigger and config calls then go to a camera that has already been released. The close pass also pauses and uninitialises slots that were never opened, and after a failed init it can uninitialise a placeholder handle. Once a camera is closed, skipped, or fails to initialise, its slot should be out of use with no handle. Close should release only cameras that were actually opened.

Each slot has state in two places. The camera array holds the SDK handle, the buffers and the output Mat. The static Class_Par entry holds m_Open, m_Using and a copy of the handle. InitCameraDevice sets m_Using to true and copies the handle across only for slots it opens. Nothing ever sets m_Using back to false or clears the copied handle. CloseCameraDevice pauses, uninitialises and frees the camera array entries and zeroes the handle there. It leaves the Class_Par side exactly as it was.

That matters because the exposure, gain, grab and config entry points gate on the Class_Par side. SetCameraExposure and SetRGBGain check m_Using and then call the SDK with the camera array handle. GetCameraIntptr reads the trigger mode and calls CameraPlay through the Class_Par handle. LoadCameraConfig and SaveCameraConfig check m_Open and m_Using and then use the Class_Par handle.

Take two devices with slot 0 open and slot 1 closed, and suppose init succeeds. After close, slot 0 still has m_Using true, and Class_Par still holds the released handle. SetCameraExposure(0, 5000) passes the guard and calls CameraSetExposureTime with handle 0. It then reaches SaveCameraConfig(0), which creates the config folder and asks the SDK to save parameters through the released handle. GetCameraIntptr(0) calls CameraPlay on the dead handle and waits the full 5000 ms before returning null.

The close loop itself is also too broad. It runs i from 0 up to m_numDevices, which is the enumerated device count, and treats every entry as opened. Entries for closed slots, and for devices beyond the six parameter slots, were never initialised and hold handle 0 with no buffers. For each of them the loop still calls CameraPause(0) and CameraUnInit(0). The buffer frees are harmless, because FreeHGlobal on IntPtr.Zero does nothing, but the SDK calls go to a handle nobody owns.

The failed-init path is worse. Before CameraInit, the code writes the placeholder 1 into the slot's handle. If init fails, that value probably stays there. The failure branch then calls CloseCameraDevice while m_numDevices still holds the device count, so the loop pauses and uninitialises handle 1 for the failed slot. Handle 1 may well be the handle an earlier slot received. The failed slot's m_Using is also already true at that point, and so is the m_Using of the earlier slots that were just closed.

Suppose three devices are all configured open and slot 1 fails. Today the return value is 0, but afterwards slots 0 and 1 both report m_Using true, and slot 0's Class_Par handle still names a released camera.

The file already uses 0 to mean "no camera". Closed slots default to it, and close writes it after uninit. So I rely on that convention rather than adding a new flag. In the failure branch I clear m_Using for the failed slot and zero its array handle before calling close. In close, I skip any entry whose handle is 0. For entries that are released, I also clear GetMat, set m_imgOut to null after disposing it, and reset the matching Class_Par entry's m_Using and m_hCamera. I guard that reset by the Class_Par count, because the camera array can be longer than six entries. Probably no valid SDK handle is ever 0, since the code itself treats 0 as closed, so skipping on it should not miss a live camera.

I also reset m_Using and m_hCamera on all six Class_Par entries at the start of init, right after LoadPar. LoadPar reloads m_Open but never touches m_Using. Without this reset, a slot that was closed in the settings, or whose device is no longer enumerated, could keep the in-use flag from an earlier run. With the reset, the init loop then sets both fields again for the slots it actually opens.

I considered making the trigger-mode tool check m_Using instead of m_Open. I decided against it, because that changes which error message callers receive for an open-but-unused slot, and this task does not ask for that. The tool will simply pass handle 0 to the SDK, which reports failure through its existing message. I will correct its comment to say that. I also update the doc comments on m_Using and on CloseCameraDevice, since "set only by InitCameraDevice" stops being true. The return values of init, the messages and the order of SDK calls for opened slots all stay the same.

A test should check the state after close: every Class_Par entry has m_Using false and m_hCamera 0, and a second close does nothing. SetCameraExposure after close should return without creating the config folder, and GetCameraIntptr after close should return null at once. With hardware, a test can mark slot 1 closed and confirm that close never touches that slot's entry.

@@ -216,6 +216,14 @@
                 // Slot settings are loaded before enumeration because the m_Open flags decide
                 // which enumerated devices get opened.
                 Class_Par.LoadPar();
+                // Every slot starts out of use with no handle; only the slots opened below get
+                // them back, so a slot closed or no longer enumerated since an earlier init is
+                // not driven through a stale handle.
+                foreach (Class_Par par in Class_Par.m_ListPar)
+                {
+                    par.m_Using = false;
+                    par.m_hCamera = 0;
+                }
 
                 //枚举相机设备
                 status = MvApi.CameraEnumerateDevice(out tCameraDevInfoList);
@@ -269,6 +277,11 @@
                         {
                             // One camera failing init makes the whole call report zero devices;
                             // the cameras opened before it are closed and released again.
+                            // The failed slot never got a valid handle, so it is taken out of use
+                            // and its placeholder handle cleared first; otherwise the close pass
+                            // would pause and uninitialise that placeholder value.
+                            Class_Par.m_ListPar[i].m_Using = false;
+                            m_CameraList[i].m_hCamera = 0;
                             CloseCameraDevice();
                             m_numDevices = 0;
                             string Message = string.Format("相机初始化错误，错误码{0},错误原因是", status);
@@ -570,7 +583,7 @@
         #region 关闭相机设备
         /// <summary>
         /// Each opened slot has its Mat disposed before its buffer is freed, because the Mat points
-        /// into that buffer.
+        /// into that buffer; afterwards its parameter slot is taken out of use with no handle.
         /// </summary>
         public override void CloseCameraDevice()
         {
@@ -578,19 +591,34 @@
             // nothing is paused or uninitialised here; the failed init has closed its cameras.
             for (int i = 0; i < m_numDevices; i++)
             {
+                // Slots skipped as closed, beyond the six parameter slots, failed to initialise
+                // or already closed hold handle 0 and no buffers, so they are left alone.
+                if (m_CameraList[i].m_hCamera == 0)
+                {
+                    continue;
+                }
                 // The null check covers slots that never received a frame.
                 if(m_CameraList[i].m_imgOut != null)
                 {
                     m_CameraList[i].m_imgOut.Dispose();
+                    m_CameraList[i].m_imgOut = null;
                 }
                 CameraPause(m_CameraList[i].m_hCamera);
                 CameraUnInit(m_CameraList[i].m_hCamera);
                 m_CameraList[i].m_hCamera = 0;
+                m_CameraList[i].GetMat = false;
                 Marshal.FreeHGlobal(m_CameraList[i].m_ImageBuffer);
                 Marshal.FreeHGlobal(m_CameraList[i].m_ImageBufferSnapshot);
                 // Zeroing the pointers after freeing them keeps a second close pass from freeing
                 // the same block again.
                 m_CameraList[i].m_ImageBuffer = m_CameraList[i].m_ImageBufferSnapshot = IntPtr.Zero;
+                // The parameter slot is taken out of use with its handle cleared, so exposure,
+                // gain, grab and config calls after close no longer reach the released camera.
+                if (i < Class_Par.m_ListPar.Count)
+                {
+                    Class_Par.m_ListPar[i].m_Using = false;
+                    Class_Par.m_ListPar[i].m_hCamera = 0;
+                }
             }
 
         }
@@ -697,8 +725,8 @@
         /// </summary>
         public int m_CCDMode = 0;
         /// <summary>
-        /// Set only by InitCameraDevice when a slot is opened; it gates exposure, gain, grabs and
-        /// config file access.
+        /// Set by InitCameraDevice when a slot is opened and cleared again when the slot is skipped,
+        /// fails to initialise or is closed; it gates exposure, gain, grabs and config file access.
         /// </summary>
         public bool m_Using = false;
         public int m_hCamera = 0;
@@ -730,8 +758,8 @@
                     return false;
                 }
 
-                // This checks m_Open, not m_Using, so a slot configured open that failed to
-                // initialise passes and its stored handle is used.
+                // This checks m_Open, not m_Using, so a slot configured open whose camera is not
+                // in use passes and its stored handle, 0 while out of use, is handed to the SDK.
                 if (Class_Par.m_ListPar[CCDIndex].m_Open == false)
                 {
                     m_ErrMessage = "当前相机未被打开";
